When the plugin's own ribbon tab cannot be created, for example because Revit already holds as many custom tabs as it allows, the error is swallowed and the panels are still sent to a tab that does not exist, so startup breaks. A failure while checking for a debug build also skips creating the tab. The buttons should always be reachable: on the plugin's tab when it exists, otherwise on Revit's Add-Ins tab, with a normal and a debug build still able to run side by side. Such failures should be recorded in the log.

AddMenu puts two unrelated steps into one try block. It asks whether the add-in's name contains the debug name, changes ConfigLabels.Header if so, and then calls CreateRibbonTab with that header. The catch takes every System.Exception and does nothing with it. After that, both panel methods run with ConfigLabels.Header, whatever happened before.

The comment above CreateRibbonTab explains the one case this design has in mind: a tab of that name already exists. There, swallowing the error is right, because the tab is present and the panels can go onto it. The trouble is that the same empty catch also covers failures after which no such tab exists at all. The code then goes on as if it did.

The most realistic of these is the limit on custom tabs. Revit allows only a fixed number per session, and CreateRibbonTab throws an InvalidOperationException once that number is reached. A machine with many add-ins can get there, and whichever add-in loads last pays for it. CreateRibbonPanel with a tab name needs that tab to exist, so the first panel call throws in turn, this time outside any try.

The consequence goes beyond missing buttons. The description at the top of the file says that startup builds the tab and its panels and then starts the comments application. An exception from the first panel therefore prevents that last step too. The block is marked fail-tolerant, yet it only postpones the failure by a few lines and discards the exception that would have explained it.

The second hole is the debug check. ActiveAddInId and GetAddInName come before CreateRibbonTab in the same try, so if either of them fails, the tab is never requested. That is less likely during startup, but the check only picks a name and should not decide whether there is a tab. Without an answer, the sensible assumption is a normal build with the header it already has.

I want to separate three questions: is this a debug build, is there a tab to use, and where does a panel go. IsDebugAddIn answers the first and returns false when it cannot tell. PrepareRibbonTab answers the second and returns either the tab name or null. CreatePanel answers the third, so the two panel methods keep describing their buttons and only hand over the label of their panel.

In PrepareRibbonTab I treat Revit's own ArgumentException as the sign that the name is taken and return the name, which keeps today's behaviour for an existing tab. Any other exception means I cannot count on the tab, so the result is null. I use the fully qualified Revit type because System has an ArgumentException as well, and catching that one would miss what Revit throws. I catch the rest broadly instead of naming only the tab limit, since the answer is the same for every other cause: use the tab that Revit always provides.

That tab is Add-Ins, which is where CreateRibbonPanel puts a panel when it gets only a panel name. A smaller remedy would be to wrap each CreateRibbonPanel call and retry on Add-Ins if it throws. I decide against it because each panel would then choose its place separately, and the two could end up on different tabs. It would also turn an unrelated panel error, such as a duplicate panel name on an existing tab, into a quiet move. Deciding once in AddMenu avoids both.

The fallback brings a problem of its own. A normal and a debug build are meant to run next to each other, and today their different tab names keep them apart. If both land on Add-Ins with identical panel labels, the second one collides, because Revit refuses two panels with the same name on one tab. So on Add-Ins the panel name starts with ConfigLabels.Header, which differs between the two builds. It also tells the user whose panel it is, now that no tab heading does.

Take a normal build whose header is "Tools" and whose panel label is "GENERAL", in a session where the tab limit is already reached. Under the present lines CreateRibbonTab throws, the catch hides it, and CreateRibbonPanel("Tools", "GENERAL") throws because there is no such tab. Under the new lines PrepareRibbonTab logs the reason and returns null, and CreatePanel creates a panel named "Tools GENERAL" on Add-Ins. The BIM panel follows in the same way, after the general one.

Now take the same build when a tab named "Tools" already exists. Today the exception is swallowed and both panels are created on "Tools". With the new lines the ArgumentException leads to the name "Tools" being returned, and the calls to Revit receive the same arguments as before. When the tab is created without trouble, the arguments are also unchanged, so the ordinary start looks as it does now. The debug header is still the add-in name followed by " Revit Debug".

I leave one case alone on purpose. If the tab exists and already holds a panel with our label, CreateRibbonPanel still throws as it does today. That probably means a second copy of the same build is loaded, and letting two copies share a panel or both keep running is a separate decision. I also leave ConfigLabels.Header untouched in the fallback, since other code probably reads it as the plugin's display name.

The two failures that are handled now write an information line through FileLogger, including the exception's message, so someone looking for the missing tab has something to find. An existing tab is not logged, because it is an expected situation. The panel methods need a nullable tab parameter, which fits the nullable annotations the project probably already enables. The opening description has to mention the Add-Ins fallback, as it otherwise promises a tab in every case.

These paths depend on the Revit host, so a test probably has to be a manual or host-driven one. It should pin down four things: with a free name both panels appear on the plugin's tab, general first; with a tab of that name made beforehand they appear on that tab; with the tab limit used up they appear on Add-Ins and startup still succeeds; and with a debug and a normal build both falling back, four distinctly named panels exist. The third and the fourth are the ones that fail today.

@@ -3,7 +3,8 @@
  * and plugin versions in CadSession, then registers the assembly resolver and crash logger, and
  * only then rejects unsupported Revit products, so those registrations also happen on a rejected
  * start. After the check it sets the dialog service, registers a module, builds the tab and its
- * two panels, and starts the comments application. Each ribbon button is bound to its command
+ * two panels, and starts the comments application. When the tab cannot be created, the panels are
+ * placed on Revit's Add-Ins tab instead. Each ribbon button is bound to its command
  * class, and optionally to an availability class, by full type-name strings.
  */
 using System.Diagnostics;
@@ -70,7 +71,7 @@
 		/// string; a string that names no class leaves the button broken. Buttons appear in the
 		/// order they are added.
 		/// </summary>
-		static void AddBimRibbonPanel(UIControlledApplication app, string ribbonTabId, string assemblyName) {
+		static void AddBimRibbonPanel(UIControlledApplication app, string? ribbonTabId, string assemblyName) {
 
 			/////      IFC
 			PushButtonData btnBoxExport = new PushButtonData(nameof(BIMAddRibbon.btnBexExport), nameof(BIMAddRibbon.btnBexExport), assemblyName, $"{nameof(Calbedex)}.{nameof(Plugins)}.{nameof(Revit)}.{nameof(BexExport)}");
@@ -93,7 +94,7 @@
 			btnChangeProject.AvailabilityClassName = $"{nameof(Calbedex)}.{nameof(Plugins)}.{nameof(Revit)}.{nameof(ChangeProjectAvailability)}";
 
 			//add as push buttons to a ribbon panel
-			RibbonPanel ribPanelBim = app.CreateRibbonPanel(ribbonTabId, Calbedex.Resources.RibbonPanel_Calbedex_Box_UpperCase);
+			RibbonPanel ribPanelBim = CreatePanel(app, ribbonTabId, Calbedex.Resources.RibbonPanel_Calbedex_Box_UpperCase);
 			ribPanelBim.AddItem(btnBoxExport);
 			ribPanelBim.AddItem(btnBoxComments);
 			ribPanelBim.AddItem(btnChangeProject);
@@ -102,7 +103,7 @@
 		///<summary>
 		///Add the first panel to the ribbon with the collaboration and account buttons
 		///</summary>
-		static void AddGeneralRibbonPanel(UIControlledApplication app, string ribbonTabId, string assemblyName) {
+		static void AddGeneralRibbonPanel(UIControlledApplication app, string? ribbonTabId, string assemblyName) {
 			PushButtonData pushBtnDataCollab = new PushButtonData(nameof(GeneralAddRibbon.btnCollabPanel), nameof(GeneralAddRibbon.btnCollabPanel), assemblyName, $"{nameof(Calbedex)}.{nameof(Plugins)}.{nameof(Revit)}.{nameof(Collab)}.{nameof(Collab.CollabHandler)}");
 			pushBtnDataCollab.Image = IconCatalog.GetIcon04();
 			pushBtnDataCollab.LargeImage = IconCatalog.GetIcon03();
@@ -115,7 +116,7 @@
 			pushBtnDataAccount.AvailabilityClassName = $"{nameof(Calbedex)}.{nameof(Plugins)}.{nameof(Revit)}.{nameof(AccountAvailability)}";
 
 			//add as push buttons to a ribbon panel
-			RibbonPanel ribPanelGeneral = app.CreateRibbonPanel(ribbonTabId, Resources.RibbonPanel_Calbedex_General__UpperCase);
+			RibbonPanel ribPanelGeneral = CreatePanel(app, ribbonTabId, Resources.RibbonPanel_Calbedex_General__UpperCase);
 			ribPanelGeneral.AddItem(pushBtnDataCollab);
 			ribPanelGeneral.AddItem(pushBtnDataAccount);
 		}
@@ -124,26 +125,64 @@
 			// Comments get the current model's title, or "N/A", as their service key.
 			CommentsFeature.ServiceKeyProvider = GetModelFileName;
 
-			//fail-tolerant
-			try {
-				// When the add-in's name contains the debug name, the header becomes a separate
-				// debug tab name, so a debug build can run next to a normal one.
-				if(app.ActiveAddInId.GetAddInName().Contains(App.CalbedexDebugName)) {
-					string revitDebugTabName = Resources.AddIn_name + " Revit Debug";
-					ConfigLabels.Header = revitDebugTabName;
-				}
-				// If creating the tab throws, for example because a tab of that name already
-				// exists, the error is swallowed and the panels below are still added under
-				// ConfigLabels.Header.
-				app.CreateRibbonTab(ConfigLabels.Header);
-			}
-			catch (System.Exception) {
-
+			// The header becomes a separate debug tab name, so a debug build can run next to a
+			// normal one.
+			if(IsDebugAddIn(app)) {
+				ConfigLabels.Header = Resources.AddIn_name + " Revit Debug";
 			}
 
+			// Decided once for both panels, so they always end up on the same tab.
+			string? ribbonTabId = PrepareRibbonTab(app, ConfigLabels.Header);
+
 			// The general panel is created first, so it is placed before the BIM panel on the tab.
-			AddGeneralRibbonPanel(app, ConfigLabels.Header, s_executingAssemblyPath);
-			AddBimRibbonPanel(app, ConfigLabels.Header, s_executingAssemblyPath);
+			AddGeneralRibbonPanel(app, ribbonTabId, s_executingAssemblyPath);
+			AddBimRibbonPanel(app, ribbonTabId, s_executingAssemblyPath);
+		}
+
+		/// <summary>
+		/// True when the add-in's name contains the debug name. If the name cannot be read, the
+		/// add-in counts as a normal build.
+		/// </summary>
+		static bool IsDebugAddIn(UIControlledApplication app) {
+			try {
+				return app.ActiveAddInId.GetAddInName().Contains(App.CalbedexDebugName);
+			}
+			catch (System.Exception ex) {
+				FileLogger.Info($"Add-in name could not be read, assuming a normal build: {ex.Message}", null);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the custom ribbon tab. Returns the name of the tab that takes the panels, or
+		/// null when there is no such tab and the panels belong on the Add-Ins tab.
+		/// </summary>
+		static string? PrepareRibbonTab(UIControlledApplication app, string tabName) {
+			try {
+				app.CreateRibbonTab(tabName);
+				return tabName;
+			}
+			catch (Autodesk.Revit.Exceptions.ArgumentException) {
+				// A tab of that name already exists, so the panels can be added to it.
+				return tabName;
+			}
+			catch (System.Exception ex) {
+				// For example, Revit limits the number of custom tabs in a session.
+				FileLogger.Info($"Ribbon tab could not be created, using the Add-Ins tab: {ex.Message}", null);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a panel on the given custom tab, or on the Add-Ins tab when the tab is null.
+		/// </summary>
+		static RibbonPanel CreatePanel(UIControlledApplication app, string? ribbonTabId, string panelName) {
+			if(ribbonTabId is null) {
+				// Panel names must be unique on a tab. The header differs between a normal and a
+				// debug build, so both can place their panels on the Add-Ins tab.
+				return app.CreateRibbonPanel($"{ConfigLabels.Header} {panelName}");
+			}
+			return app.CreateRibbonPanel(ribbonTabId, panelName);
 		}
 		
 		static string GetModelFileName() {
